When the Moza agent child is stopped or replaced, events from the old child can still affect the next one. A late exit, or a late READY or FAIL line, from a stopped child can make a healthy new child's start count as failed, so that new child gets killed. A late exit can also fail a request that was sent to the new child. This can happen after a 30-second start timeout or a 60-second apply timeout followed by a quick retry.

Each child's output and exit should decide only its own start and requests. An unexpected exit of the current child must still fail its pending request at once.

Every child started in EnsureAgentAsync gets two handlers. The output handler passes lines to OnAgentLine, and the exit handler logs the exit code and then calls TrySetResult on the _ready and _result fields. Both handlers read those fields when they fire, not when the child is started. Each new start replaces _ready, and each request replaces _result. So a handler that belongs to an older child touches whatever start or request is current when its event happens to arrive.

That matters because old children do not go away quietly. StopAgent clears _agent, sends QUIT, waits up to 3000 ms and then calls Kill without waiting again, and then calls Dispose. The Exited event for a killed process is raised asynchronously, so it can arrive after StopAgent has returned. StopAgent runs after a failed or timed-out start and after the 60 s apply timeout. If the caller retries straight away, EnsureAgentAsync sees _agent as null, creates a fresh _ready and starts a new child. The old child's exit then lands on that fresh _ready with false. The await in EnsureAgentAsync sees a completed task whose result is false, so it calls StopAgent on the healthy new child and ApplyAsync returns "Moza ajanı başlatılamadı (Pit House açık mı, Base bağlı mı?)". The same applies to a READY or FAIL line that an old child prints just before it is killed: OnAgentLine sends it to the new _ready.

Requests have the same weakness. Suppose the new child comes up, a request with id 6 is pending, and only then does the old child's exit event run. Today it sets _result to "ERR\tMoza ajanı beklenmedik şekilde kapandı (0x…)". ApplyAsync then reports failure, although the new child may apply the preset a moment later. Its "RESULT\t6\tOK…" line is then dropped because _pendingId is already cleared. RESULT lines themselves are already safe: ids come from _seq and are never reused, so a stale RESULT never matches _pendingId. I leave that path alone.

For the start, the fix is to tie the ready signal to the child rather than to a field. EnsureAgentAsync creates a local TaskCompletionSource for each child. Both lambdas capture it, OnAgentLine receives it as a parameter for READY and FAIL, and the final WhenAny waits on it. A READY, FAIL or exit from any other child then has no way to reach it. Nothing else uses the _ready field, so it can go.

For requests, a per-child object does not fit as well, because the request task is created in ApplyAsync and ReadAsync after EnsureAgentAsync returns. I could record the target child next to _pendingId, but that spreads into both request methods and their finally blocks. The invariant the code already has is enough. A request is only created after EnsureAgentAsync has assigned the child to _agent, and _agent is only replaced in EnsureAgentAsync or nulled in StopAgent. So when the exit handler runs, the pending _result belongs to this child if _agent is still p, or if _agent is null. The null case covers a StopAgent that ran while a request was waiting, for example from Dispose on another thread. That keeps today's immediate ERR for that case. If _agent is some other non-null process, a newer child has taken over and this exit must leave _result alone.

I also considered checking only ReferenceEquals(_agent, p). That would drop the immediate ERR when Dispose stops a child with a request in flight, because StopAgent nulls _agent before QUIT. That waiter would then sit out the full timeout. Allowing null avoids this. The cost is that a stale exit landing in the gap between StopAgent and the next start completes a request nobody awaits any more, which is harmless.

There are a few edge cases. A new child that dies right after Start, before _agent is assigned, sees an older reference or null in _agent, so it either skips _result or completes it. The only _result at that moment is a finished or abandoned one, and its own ready still gets false, so the start fails promptly as before. A normal QUIT after READY still does nothing to ready, because TrySetResult ignores an already completed task. An unexpected crash of the current child behaves exactly as now: _agent is p, so the pending request gets the ERR line with the hex exit code. The exit log line is still written for every child, old or new.

Two comments have to change to match. The file header says the exit handler fails any pending start or request. The summary on _result names the exit handler without saying that only the target child's exit counts. The comment about QUIT not touching _ready now refers to the local instead.

Here is a concrete run under the new code. An old child killed after a start timeout exits while the new child is still loading the SDK. The old handler completes only its own, already abandoned ready. It sees _agent as null or as the new child. If _agent is null, it completes only a stale _result; if _agent is the new child, it skips _result. The new start keeps waiting and returns true on the new READY. In the request example with id 6 pending to the new child, the old exit sees _agent as the new child and skips, so the "RESULT\t6\tOK\t…" line completes the request.

A test should drive two children through a fake or scripted agent. It should pin down that an exit or READY from the first child does not complete the second child's start, and that a late exit of the first child does not fail a request pending on the second. It should also check that a crash of the current child still fails its pending request at once with the ERR payload, and that stopping the agent while a request waits still yields ERR instead of a timeout.

@@ -3,8 +3,9 @@
  * child is started on demand and kept alive. A semaphore lets only one Apply or Read run at a
  * time, because each request uses the single _result and _pendingId slot. Each request gets a new
  * sequence id, and the output handler completes _result only for a RESULT line that carries that
- * id. The exit handler fails any pending start or request, so waiters return at once instead of
- * waiting for their timeouts.
+ * id. Each child's exit handler fails only its own start and a request that belongs to that
+ * child, so waiters return at once instead of waiting for their timeouts, and a child that has
+ * already been replaced cannot fail the start or request of the next one.
  */
 using System.Diagnostics;
 using BririRo.PC.Presets;
@@ -27,9 +28,9 @@
     public event Action<string>? Log;
 
     private Process? _agent;
-    private TaskCompletionSource<bool>? _ready;
-    /// <summary>
-    /// Replaced for each request and completed by OnAgentLine or by the exit handler.
+    /// <summary>
+    /// Replaced for each request and completed by OnAgentLine or by the exit handler of the child
+    /// the request was sent to; a child that has already been replaced leaves it alone.
     /// </summary>
     private TaskCompletionSource<string>? _result;
     /// <summary>
@@ -130,8 +131,10 @@
         if (_agent is { HasExited: false }) return true;
         _agent?.Dispose();
 
-        // Created before the start, so READY or FAIL from the new child completes this instance.
-        _ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Created before the start and owned by this child alone: only its READY, FAIL or exit
+        // completes it, so a stopped child whose last lines or exit arrive late cannot decide the
+        // start of the next one.
+        var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         var psi = new ProcessStartInfo(Environment.ProcessPath!, "--moza-agent")
         {
@@ -143,15 +146,20 @@
         };
 
         var p = new Process { StartInfo = psi, EnableRaisingEvents = true };
-        p.OutputDataReceived += (_, e) => { if (e.Data != null) OnAgentLine(e.Data); };
+        p.OutputDataReceived += (_, e) => { if (e.Data != null) OnAgentLine(e.Data, ready); };
         // TrySetResult does nothing when the task is already complete, so a normal QUIT after
-        // READY has no effect on _ready.
+        // READY has no effect on ready.
         p.Exited += (_, _) => {
             // The unchecked cast shows negative codes in hex, for example -1 becomes 0xFFFFFFFF.
             var hex = unchecked((uint)SafeExitCode(p));
             Log?.Invoke($"[moza] ajan kapandı (çıkış kodu 0x{hex:X8})");
-            _ready?.TrySetResult(false);
-            _result?.TrySetResult($"ERR\tMoza ajanı beklenmedik şekilde kapandı (0x{hex:X8})");
+            ready.TrySetResult(false);
+            // Requests are only sent after _agent is set, so the pending _result belongs to this
+            // child while _agent is still p, or null after StopAgent. Once a newer child has taken
+            // over, this late exit must leave its request alone.
+            var current = _agent;
+            if (current == null || ReferenceEquals(current, p))
+                _result?.TrySetResult($"ERR\tMoza ajanı beklenmedik şekilde kapandı (0x{hex:X8})");
         };
 
         Log?.Invoke("[moza] ajan başlatılıyor (SDK hazır olana kadar ~5 sn)...");
@@ -161,23 +169,27 @@
         _agent = p;
 
         // SDK hazır olana kadar ~5 sn; 30 sn pay bırakıyoruz.
-        if (await Task.WhenAny(_ready.Task, Task.Delay(30000)) == _ready.Task && _ready.Task.Result)
+        if (await Task.WhenAny(ready.Task, Task.Delay(30000)) == ready.Task && ready.Task.Result)
             return true;
 
         StopAgent();
         return false;
     }
 
-    private void OnAgentLine(string line)
+    /// <summary>
+    /// <paramref name="ready"/> is the start signal of the child that printed the line, so READY
+    /// and FAIL never reach the start of another child.
+    /// </summary>
+    private void OnAgentLine(string line, TaskCompletionSource<bool> ready)
     {
         var parts = line.Split('\t', 2);
         switch (parts[0])
         {
             case "LOG": Log?.Invoke("[moza] " + (parts.Length > 1 ? parts[1] : "")); break;
-            case "READY": _ready?.TrySetResult(true); break;
+            case "READY": ready.TrySetResult(true); break;
             case "FAIL":
                 Log?.Invoke("[moza] " + (parts.Length > 1 ? parts[1] : "başlatılamadı"));
-                _ready?.TrySetResult(false);
+                ready.TrySetResult(false);
                 break;
             case "RESULT":
                 // "RESULT\t7\tOK\tdone" splits into the id "7" and the payload "OK\tdone"; a line
